When the stage asks the school for user names and gets nothing back, it simply returns to its idle state. To the person in front of it, that looks the same as never having asked. The stage should expose, in a form a view can bind to, that the last attempt brought no user names, whether the answer was missing or the request threw. The user should be able to dismiss that indication, and a new attempt should clear it. Successful attempts must still close the stage as before, and exceptions must still surface.

The stage awaits GetUsersAsync on its parent and acts on the answer only when names is not null. In that case it sets HasUsers to true and raises the close request. When names is null, the method goes straight to the finally block, which sets IsGettingUsers back to false. Nothing in that path records that an attempt was made and came back empty-handed.

The cause is that the stage keeps state about work in progress and about success, but none about failure. A view bound to it sees IsGettingUsers go to true and then to false, and that is all. Somebody who looks away for a moment cannot tell a failed request from one that never started. What a null answer means is decided in the parent; it probably stands for a refused or unreachable school. From the stage's side it is enough to know that no names arrived.

I want a bindable property, HasFailed, with a private setter that raises its change notification only when the value really changes. A boolean fits because null carries no reason that I could pass on. A message text would have to be invented here, and it would put wording into a class that otherwise exposes only states, commands and the user names. The view can choose its own words once it knows that the attempt failed.

Take a null answer as the first example. Today IsGettingUsers is true during the wait and false afterwards, and no close request is raised. With the new code those steps stay, and the else branch also sets HasFailed from false to true, so a bound view can show something. If the same user tries again, HasFailed returns to false before the request goes out, and the old failure does not sit beside a running attempt.

Take an answer with two names as the second example. Today HasUsers becomes true, the close request is raised with true, and IsGettingUsers ends as false. All of that remains, and HasFailed is false from the reset onwards, so on a first attempt it raises no notification at all. The parent fills its own users from UserNames of this stage, and I leave that collection and the point at which the stage closes alone.

An exception needs its own treatment, because it skips the else branch. I catch it only to record the outcome and then rethrow with a bare throw, so it still leaves the method with its stack trace intact. Swallowing it would turn a visible fault into a mere flag, and that is a different decision from the one I am making. The finally block still runs afterwards, so IsGettingUsers is false again in this case too.

There is one subtle case inside that catch. The close request is raised within the try block, after HasUsers is already true, so a handler that throws there would land in the same place. Calling that a failure to get names would be wrong, since they are stored by then. I therefore set HasFailed to the negation of HasUsers in the catch rather than to true. An answer that is not null but holds no entries also keeps its present meaning: it sets HasUsers and closes the stage, and I do not reclassify it as a failure.

The failure should also be dismissible without trying again, or a message would stay on screen until the next request. I add DismissFailureCommand, built lazily in the same manner as GetUsersCommand. It sets HasFailed to false and can execute only while HasFailed is true. I prefer this to a public setter, because a setter would let outside code claim a failure that never happened. Dismissing does not touch GetUsersCommand, so trying again remains a separate choice.

The dismiss command has to hear about every change of HasFailed, or a button bound to it would keep a stale enabled state. The HasFailed setter therefore raises the command's change event. It goes through the property rather than the field, because a view may never have asked for the dismiss command and the field would then be null. The property creates the command on first use, so the setter works whether or not anything is bound. For the indication to appear on screen, the view probably still needs bindings for the two new members.

A test should pin down the null answer first: HasFailed is true, IsGettingUsers is false and no close request is raised. It should then dismiss and expect HasFailed to be false and the dismiss command to be unavailable. A second attempt that succeeds should show HasFailed cleared before the request starts, with HasUsers true and one close request at the end. For a throwing request, the test should check both that HasFailed is true and that the exception still surfaces. As GetUsers is async void, that last check needs a synchronization context which captures the exception.

@@ -37,6 +37,16 @@
         private bool isGettingUsers;
 
         /// <summary>
+        /// Indicates if the last attempt to get the user names has failed.
+        /// </summary>
+        private bool hasFailed;
+
+        /// <summary>
+        /// Holds the backing store for the DismissFailureCommand property.
+        /// </summary>
+        private ICommand dismissFailureCommand;
+
+        /// <summary>
         /// Holds the backing store for the GetUsersCommand property.
         /// </summary>
         private ICommand getUsersCommand;
@@ -111,6 +121,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the last attempt to get user names brought none.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return this.hasFailed;
+            }
+
+            private set
+            {
+                if (this.hasFailed != value)
+                {
+                    this.hasFailed = value;
+                    this.RaisePropertyChanged("HasFailed");
+                    ((RelayCommand)this.DismissFailureCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command to execute when getting user names from the school.
         /// </summary>
         public ICommand GetUsersCommand
@@ -127,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command to execute when dismissing the indication of a failed attempt.
+        /// </summary>
+        public ICommand DismissFailureCommand
+        {
+            get
+            {
+                if (this.dismissFailureCommand == null)
+                {
+                    this.dismissFailureCommand = new RelayCommand(p => this.HasFailed = false, p => this.HasFailed);
+                }
+
+                return this.dismissFailureCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -141,6 +188,9 @@
             {
                 // Indicate I am getting user names from Noon.
                 this.IsGettingUsers = true;
+
+                // Forget the failure of an earlier attempt.
+                this.HasFailed = false;
 
                 // Perform the action.
                 IDictionary<string, byte[]> names = await this.parent.GetUsersAsync(true);
@@ -153,6 +203,17 @@
                     // This is done.
                     this.RaiseRequestClose(true);
                 }
+                else
+                {
+                    // Nothing came back: stay open and indicate it.
+                    this.HasFailed = true;
+                }
+            }
+            catch
+            {
+                // Indicate the failure, unless the user names were already stored.
+                this.HasFailed = !this.HasUsers;
+                throw;
             }
             finally
             {
